Clicking a Text cell and pressing Enter on a selected row open the same in-place editor, but the code that positions it, remembers the original text and fills it in is written out twice. The two copies can drift apart, and the Enter path already carries unused leftovers from copying. Both paths should share one way of opening the editor, with no change in behaviour.

The list view has two ways to start editing a message. ListView_MouseClick finds the item and sub-item under the pointer and only goes on for column 1. ListView_KeyDown takes the selected item and its SubItems[1] when Return is pressed. Both then run the same sequence against curSbItem. They place textBox1 at the cell bounds shifted by listView1's position plus 2 pixels to the right, and save the cell text in _editOrigText. For an empty cell they clear textBox1 only when the row above has text; otherwise they copy the cell text in. Then they show the editor and focus it. The Enter copy also computes col and never uses it, and both copies compute Left and Width only to pass them to SetBounds.

The ordering inside this sequence matters. _editOrigText must be captured before textBox1.Text is assigned, because that assignment fires textBox1_TextChanged, which writes through curSbItem and Msg_List[editRow]. A fix to that ordering, or to the empty-cell rule, would have to be made in two places. The Enter handler's comment already says it follows "the same setup order as a mouse click", which only holds while both copies stay identical.

I am moving the shared sequence into one private method that takes the row index and works on the curSbItem the caller has already set. Each handler keeps doing only what is specific to it. The click handler finds the item under the pointer, records editRow and rejects clicks outside column 1. The Enter handler picks the selected row's Text sub-item. I am not going further and folding the item lookup into the helper. The two handlers find their cell in different ways, and the click handler must return early on a miss before editRow and curSbItem are used. The row index is passed rather than recomputed, because both callers already hold it and the empty-cell rule needs it to look at the row above.

Behaviour must not change at all. For a cell whose Bounds.Left is 60, with listView1 docked at Left 0, the editor's x is 60 + 2 + 0 = 62 before and after. That holds because the helper adds the same 2-pixel shift inline instead of through a Left local. Take row 3 empty and row 2 holding "ABC": textBox1 is set to "", which fires TextChanged only if textBox1 was not already empty, exactly as now. For row 0 empty, the row > 0 test fails and textBox1 keeps whatever Leave last left in it, which is normally "". The helper keeps the capture of _editOrigText before any assignment to textBox1.Text, and keeps Show before Focus.

No public name changes, so the main window still calls the upload and download methods as before. The comments describing the bounds shift, the saved text and the empty-cell rule move with the code into the helper, so they stay accurate. A test should open the editor once by click and once by Enter on the same row and check that textBox1's bounds, its text and _editOrigText come out the same. It should also check that an empty row below a filled one opens with an empty editor, and that pressing Escape still restores the original cell text.

@@ -420,34 +420,39 @@
 
             int col = curItem.SubItems.IndexOf(curSbItem);
 
-            int Left = curSbItem.Bounds.Left + 2;
-            int Width = curSbItem.Bounds.Width;
-
             // Only the Text column (index 1) can be edited, since the condition reduces to col !=
             // 1.
             if ((col == 0) || (col != 1))
                 return;
-            else {
-                // Sub-item bounds are relative to the list view, so its position is added, with a
-                // 2-pixel shift right, to place the editor over the cell.
-                textBox1.SetBounds(Left + listView1.Left, curSbItem.Bounds.Top + listView1.Top, Width, curSbItem.Bounds.Height);
-                // Saved before textBox1.Text is set, because setting it fires TextChanged, which
-                // writes into curSbItem and Msg_List[editRow].
-                _editOrigText = curSbItem.Text;
-
-                // For an empty cell, textBox1 is cleared explicitly only when the row above has
-                // text; otherwise it keeps its current content, which Leave resets to "" after
-                // each edit.
-                if (String.IsNullOrEmpty(curSbItem.Text)) {
-                    if (row > 0 && listView1.Items[row - 1].SubItems[1].Text != "")
-                        textBox1.Text = "";
-                } else
-                    textBox1.Text = curSbItem.Text;
-
-                textBox1.Show();
-
-                textBox1.Focus();
-            }
+            else
+                BeginCellEdit(row);
+        }
+
+        /// <summary>
+        /// Lays textBox1 over curSbItem, the Text cell of the given row, and focuses it; the caller
+        /// sets curItem, curSbItem and editRow first.
+        /// </summary>
+        private void BeginCellEdit(int row)
+        {
+            // Sub-item bounds are relative to the list view, so its position is added, with a
+            // 2-pixel shift right, to place the editor over the cell.
+            textBox1.SetBounds(curSbItem.Bounds.Left + 2 + listView1.Left, curSbItem.Bounds.Top + listView1.Top, curSbItem.Bounds.Width, curSbItem.Bounds.Height);
+            // Saved before textBox1.Text is set, because setting it fires TextChanged, which
+            // writes into curSbItem and Msg_List[editRow].
+            _editOrigText = curSbItem.Text;
+
+            // For an empty cell, textBox1 is cleared explicitly only when the row above has
+            // text; otherwise it keeps its current content, which Leave resets to "" after
+            // each edit.
+            if (String.IsNullOrEmpty(curSbItem.Text)) {
+                if (row > 0 && listView1.Items[row - 1].SubItems[1].Text != "")
+                    textBox1.Text = "";
+            } else
+                textBox1.Text = curSbItem.Text;
+
+            textBox1.Show();
+
+            textBox1.Focus();
         }
 
         /// <summary>
@@ -602,23 +607,7 @@
 
                         curSbItem = listView1.SelectedItems[0].SubItems[1];
 
-                        int col = curItem.SubItems.IndexOf(curSbItem);
-
-                        int Left = curSbItem.Bounds.Left + 2;
-                        int Width = curSbItem.Bounds.Width;
-
-                        textBox1.SetBounds(Left + listView1.Left, curSbItem.Bounds.Top + listView1.Top, Width, curSbItem.Bounds.Height);
-                        _editOrigText = curSbItem.Text;
-
-                        if (String.IsNullOrEmpty(curSbItem.Text)) {
-                            if (row > 0 && listView1.Items[row - 1].SubItems[1].Text != "")
-                                textBox1.Text = "";
-                        } else
-                            textBox1.Text = curSbItem.Text;
-
-                        textBox1.Show();
-
-                        textBox1.Focus();
+                        BeginCellEdit(row);
                     }
                 }
             }
